Several online tests only look at the window after sending data to the controller. Teaching's Read position is said to store the current position in the controller as well, the move test's transfer prompt should send the table, and a new jog speed should stay in force. No test checks any of this. Read-back is also only tried from No. 1.

These checks should confirm on the controller side that what was sent is there. They should also confirm that the Online button comes back after teaching, that the speed dialog reopens with the accepted values, and that reading a later range lists only those numbers from its start.

Each online test drives a job that changes what the controller holds, but most of them only look at the window afterwards. The write/verify/read test is one exception. It writes, verifies and reads back. The rest stop at the display.

The teaching test presses btnReadPos and then only checks that row 4 of the grid has a value, although its own comment says the current position goes into No. 3 "and to the controller". The move test answers the transfer prompt of resource 81, runs the sequence and the range move, and never checks that No. 1 and No. 2 reached the controller. The speed test checks the panel labels and g_SystemInfo.nMoveVel, but not that the dialog reopens with the accepted values. If the dialog reset itself to old values, a later OK would quietly overwrite the speed.

Verify is the cheapest way to look at the controller side. The write test already shows how it behaves: when nothing differs, tb12_DataVerify followed by OK in FrmSelectPosNo3 gives a message box of resource 354, a blank line and resource 826, and no result list. Because that result can only come from comparing the table with the controller, it checks the controller side without opening a second window.

The teaching test also checks that btnOnline is disabled while teaching, so the port cannot close under the monitor. It never checks that the button comes back. A lock that stayed on after leaving teaching would leave the user unable to go offline, and nothing would catch it.

Read-back also has a gap. The only range tried is 1..2, which starts at No. 1. So a read that filled rows from No. 1 whatever the start, or that ignored the start altogether, would still pass. A range that starts later, with values placed so that a shift would show, pins the numbering down.

I take the write and the no-differences verify out into two small helpers, Write and Unchanged. Once four tests need the verify and two need the write, copying it inline would repeat the same six lines and the same resource strings each time. Write presses tb11_WriteCt, confirms the range dialog and waits until DataEdit is cleared and ConnectCtrl is set. That is exactly the end-of-write condition the write test uses now. Unchanged presses tb12_DataVerify, confirms the range and asserts the 354/826 text. The write test switches to the helpers with its checks unchanged, and the comments that explained those conditions move into the helpers so they remain true.

A third helper, ReadBack(start, end), presses tb9_ReadCtPos, sets numEnd and numStart on FrmSelectPosNo2, confirms and returns the new FrmPosition. The write test keeps its inline read. That read deliberately first enters start 3 with end 2 to get message 1610 and must use Push for it, and the helper would hide that. So only the new test uses ReadBack.

The new test, ReadingALaterRangeListsOnlyThoseNumbers, opens a new online table. It puts 100 on axis 1 of No. 2 (row 3), 300 on axis 2 of No. 3 (row 4) and +400 on axis 4 of No. 4 (row 5), then writes and verifies. After the write DataEdit is cleared, so mnuClose should close the window without message 394, as it does in the existing write test. It then reads 3..5.

Today there is nothing to compare, because no test reads a range that does not start at 1. With the new test the grid must have 2 + 3 rows. Row 2 must read "3", "N", "300", "N", "N". Row 3 must read "4", "N", "N", "N", "+400", with the plus sign kept as in the existing read-back. Row 4 must be "5" followed by four N. If the read started at No. 1 instead, row 2 would show "1" and all N, and row 3 would show "2" with "100" under axis 1, so the failure is obvious.

A Verify in that read window also has to find nothing differing. That shows the read window compares over its own positions and does not report the unread ones as missing. Column 4 exists here because a new online table takes four axes from the controller, as the existing NewPositionDataOnlineTakesTheAxesFromTheController test asserts.

In the teaching test, the final Leave moves back to input mode and stops the monitor. Right after it, the test waits for App.Frm.btnOnline to be enabled again. It then calls Unchanged. The table and the controller started equal after the transfer, and Read position put the same value into No. 3 on both sides. The 100-pulse step, homing and the move to No. 3 change only the axis, not the table. So no difference should appear.

If Read position updated only the grid, Verify would list No. 3 in FrmCollationRst, and the Answer inside Unchanged would fail. I update the comment above Leave, which now has to explain the unlock check as well as the monitor stop. Verify runs after Leave, because the toolbar jobs are probably meant for input mode, and the other tests always verify in input mode.

The move test ends with the range move today and never leaves move-test mode. I add Leave followed by Unchanged. Leave sets rdoInput and waits until its handlers return, which should also stop whatever monitors the move test. Then Verify must find No. 1 = 1000 and No. 2 = 2000 on the controller. That covers what answering message 81 is supposed to do. The program table flgdProgram is separate from the position data, so the 1 and 2 typed into it have no bearing on the comparison.

In the speed test, after the new speed is in force, btnTeachSet is pressed again. The reopened FrmJogSetting must show "100" in txtVel and "300" in txtAcc. It is then closed with OK on those same values, so the speed stays as it was and the final Leave still runs in teaching mode, as before.

I use OK rather than a cancel button. The test already relies on btnOK, and confirming unchanged values cannot alter what is being checked. The refused value 700 and the check of resource 88 stay as they are.

No existing assertion is loosened or dropped, and the refactored write test still checks the same "the write" condition and the same message text. The new checks rest on texts and conditions the file already asserts elsewhere. Those are the 354/826 message, the "N" for unset cells, the row count of two header rows plus one per position, and the Enabled state of btnOnline. The jog, step, homing and alarm flows are untouched.

@@ -114,15 +114,8 @@
 			// Row 2 is the first position row: (2,1) is No. 1 axis 1 and (3,2) is No. 2 axis 2.
 			Assert.True(App.Edit(g, 2, 1, "100"));
 			Assert.True(App.Edit(g, 3, 2, "+200"));
-			App.Press("tb11_WriteCt");
-			App.Click(App.Wait<FrmSelectPosNo3>(), "btnOK");
-			// The write has ended once DataEdit is cleared and ConnectCtrl is set.
-			App.Until(() => !frm.DataEdit && frm.ConnectCtrl, "the write");
-			App.Press("tb12_DataVerify");
-			App.Click(App.Wait<FrmSelectPosNo3>(), "btnOK");
-			// With nothing differing, Verify shows a message box of resources 354 and 826 instead
-			// of the result list.
-			Assert.Equal(Common.GetResourceStr(354) + "\r\n\r\n" + Common.GetResourceStr(826), App.Answer());
+			Write(frm);
+			Unchanged();
 
 			// read back into a new window, range 1..2 after a range that ends before it starts
 			App.Press("mnuClose");
@@ -147,6 +140,34 @@
 		}
 
 		[Fact]
+		public void ReadingALaterRangeListsOnlyThoseNumbers()
+		{
+			if (App.RunsInChild(this, true)) return;
+			App.Start();
+			FrmPosition frm = NewOnline();
+			C1FlexGrid g = Grid(frm);
+			// No. 2 holds 100 on axis 1, No. 3 holds 300 on axis 2 and No. 4 holds +400 on axis
+			// 4; rows 3 to 5 of the table.
+			Assert.True(App.Edit(g, 3, 1, "100"));
+			Assert.True(App.Edit(g, 4, 2, "300"));
+			Assert.True(App.Edit(g, 5, 4, "+400"));
+			Write(frm);
+			Unchanged();
+			// The write cleared DataEdit, so the window closes without asking.
+			App.Press("mnuClose");
+			App.Until(() => frm.IsDisposed, "the window to close");
+
+			// Range 3..5: row 2 is No. 3, so No. 2's 100 is not listed at all.
+			frm = ReadBack(3, 5);
+			g = Grid(frm);
+			Assert.Equal(2 + 3, App.Ui(() => g.Rows.Count));
+			Assert.Equal(new object[] { "3", "N", "300", "N", "N", "4", "N", "N", "N", "+400", "5", "N", "N", "N", "N" },
+				App.Ui(() => Enumerable.Range(2, 3).SelectMany(r => Enumerable.Range(0, 5).Select(c => g[r, c])).ToArray()));
+			// The read window compares only its own positions, and those match the controller.
+			Unchanged();
+		}
+
+		[Fact]
 		public void VerifyListsThePositionsThatDiffer()
 		{
 			if (App.RunsInChild(this, true)) return;
@@ -258,8 +279,13 @@
 			App.Push(frm, "btnTeachMove");
 			// Row 4 is still selected, so the move goes to No. 3, which holds nPos.
 			App.Until(() => frm.lblTeachingPos1.Text == nPos.ToString() && frm.btnTeachingHome.Enabled, "the move to No. 3");
-			// Leave stops the monitor before the test ends and the main window closes.
+			// Leave stops the monitor before the test ends and the main window closes, and with
+			// teaching over the Online button is enabled again.
 			Leave(frm);
+			App.Until(() => App.Frm.btnOnline.Enabled, "online unlocked after teaching");
+			// Read position stored nPos in No. 3 on the controller as well, and the step, homing
+			// and the move left the table alone, so Verify finds nothing differing.
+			Unchanged();
 		}
 
 		[Fact]
@@ -283,6 +309,12 @@
 			App.Click(dlg, "btnOK");
 			App.Until(() => Label(frm, "lblVel") == "100" && Label(frm, "lblAcc") == "300", "the new speed");
 			Assert.Equal(100, Common.g_SystemInfo.nMoveVel);
+			// The dialog opens again with the values now in force; OK on them changes nothing.
+			App.Push(frm, "btnTeachSet");
+			dlg = App.Wait<FrmJogSetting>();
+			Assert.Equal(new[] { "100", "300" }, App.Ui(() => new[] { dlg.txtVel.Text, dlg.txtAcc.Text }));
+			App.Click(dlg, "btnOK");
+			App.Until(() => Label(frm, "lblVel") == "100" && Label(frm, "lblAcc") == "300", "the speed kept");
 			Leave(frm);
 		}
 
@@ -366,6 +398,11 @@
 			App.Ui(() => { frm.SSTab1.SelectedTab = frm.tabPage2; frm.rdoMoveWay_Single.Checked = true; g.Row = 2; });
 			App.Push(frm, "cmdSelectMove");
 			App.Until(() => frm.cmdSelectMove.Enabled && frm.SSTab1.TabCount == 2 && frm.lblCompleteNo.Text == "1" && frm.lblCurrentPos1.Text == "1000", "the range move");
+
+			// The answer to message 81 sent No. 1 and No. 2 to the controller and the moves do not
+			// change them, so back in input mode Verify finds nothing differing.
+			Leave(frm);
+			Unchanged();
 		}
 
 		/// <summary>File > New > Position data, online, range 1..15.</summary>
@@ -375,6 +412,35 @@
 			FrmSelectPosNo1 dlg = App.Wait<FrmSelectPosNo1>();
 			App.Ui(() => ((RadioButton)App.Field(dlg, "rdoOnline")).Checked = true);
 			App.Click(dlg, "btnOK");
+			return App.Wait<FrmPosition>();
+		}
+
+		/// <summary>Writes the table of p_Frm to the controller over the default range.</summary>
+		private static void Write(FrmPosition p_Frm)
+		{
+			App.Press("tb11_WriteCt");
+			App.Click(App.Wait<FrmSelectPosNo3>(), "btnOK");
+			// The write has ended once DataEdit is cleared and ConnectCtrl is set.
+			App.Until(() => !p_Frm.DataEdit && p_Frm.ConnectCtrl, "the write");
+		}
+
+		/// <summary>Verifies the active table against the controller and expects no difference.</summary>
+		private static void Unchanged()
+		{
+			App.Press("tb12_DataVerify");
+			App.Click(App.Wait<FrmSelectPosNo3>(), "btnOK");
+			// With nothing differing, Verify shows a message box of resources 354 and 826 instead
+			// of the result list.
+			Assert.Equal(Common.GetResourceStr(354) + "\r\n\r\n" + Common.GetResourceStr(826), App.Answer());
+		}
+
+		/// <summary>Reads positions p_nStart..p_nEnd from the controller into a new window.</summary>
+		private static FrmPosition ReadBack(int p_nStart, int p_nEnd)
+		{
+			App.Press("tb9_ReadCtPos");
+			FrmSelectPosNo2 rng = App.Wait<FrmSelectPosNo2>();
+			App.Ui(() => { rng.numEnd.Value = p_nEnd; rng.numStart.Value = p_nStart; });
+			App.Click(rng, "btnOK");
 			return App.Wait<FrmPosition>();
 		}
 
